The rectangle tool can only draw free-form rectangles. The preview always follows the cursor exactly, so getting a true square means lining up the mouse by eye, and the result is usually slightly off. Holding Shift while dragging should give a perfect square, in every drag direction, with the preview showing it as the mouse moves. Dragging without Shift should behave exactly as today.

On each move while `_isDrawing` is set, the tool takes the absolute X and Y differences between `_mouseDownPoint` and `_currentMousePoint` as the width and height, then puts the left and top edges at the smaller coordinates. The two axes never influence each other, so a square only appears when both differences happen to be equal. Nothing in the move handling looks at the keyboard, so the user has no way to ask for one. Shift is the usual key for this in drawing programs, and `Keyboard.Modifiers` sits in `System.Windows.Input`, the namespace that already supplies the mouse event types here.

The simplest place to apply the constraint is the point opposite the press. I take a local `cornerPoint` that starts as the cursor, and under Shift I move it so that it lies the same distance from the press on both axes. The existing size and edge logic then works from that corner instead of the cursor. I prefer this to squaring only the width and height, because the edges would then still sit at the cursor when dragging up or left, and the square would drift off the press point. I also leave `_currentMousePoint` alone: it comes from the base class, and it should keep meaning where the mouse really is.

For the side I use the larger of the two differences. The smaller one would keep the square inside the dragged box, but a purely horizontal or vertical drag would collapse to nothing. The price is that the square can reach past the cursor on the shorter axis, and so possibly past the edge of the drawing area, which I accept. When one difference is zero, the `>=` comparison sends the square right or down, matching how the edge checks already treat equality.

Take a press at (100,80) and a move to (70,90). Today that gives left 70, top 80, width 30, height 10. With Shift the side is 30 and the corner becomes (70,110), so the result is left 70, top 80, 30 by 30. For a move to (150,60), today's result is left 100, top 60, 50 by 20; with Shift the corner is (150,30), giving left 100, top 30, 50 by 50. Without Shift, `cornerPoint` is simply the cursor, so both results stay as they are.

Shift is read on each move, so pressing or releasing it with the mouse still takes effect at the next movement. That seems fine, since a release converts the preview and the user gets the shape on screen. The opening comment says that each move spans the press point and the cursor, which stops being the whole truth, so it needs the Shift case too. A test should pin down all four drag directions with Shift, a straight horizontal drag, and an unmodified drag. `DrawingUserControl` constructs the tool with the two canvases, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Draws an axis-aligned rectangle with the mouse. A press places a zero-size blue preview
  * Rectangle at the press point. Each move resizes it to span the press point and the cursor in any
- * drag direction. A release converts it into a closed five-point ink stroke on the InkCanvas.
+ * drag direction, or to a square of the larger extent while Shift is held. A release converts it
+ * into a closed five-point ink stroke on the InkCanvas.
  * Losing capture only removes the preview. The base class supplies the press and current points
  * and the drawing flag that gates each step.
  */
@@ -48,22 +49,37 @@
             //If we are in drawing mode, then update the UI
             if (_isDrawing)
             {
+                // The corner opposite the press point. It is the cursor itself unless Shift is held.
+                Point cornerPoint = _currentMousePoint;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Shift draws a square. The larger extent sets the side, so a straight drag
+                    // still gives a visible shape, and the square grows towards the cursor.
+                    // Pressing at (100,80) and moving to (70,90) puts the corner at (70,110).
+                    double side = Math.Max(Math.Abs(_currentMousePoint.X - _mouseDownPoint.X),
+                                           Math.Abs(_currentMousePoint.Y - _mouseDownPoint.Y));
+                    cornerPoint = new Point(
+                        _currentMousePoint.X >= _mouseDownPoint.X ? _mouseDownPoint.X + side : _mouseDownPoint.X - side,
+                        _currentMousePoint.Y >= _mouseDownPoint.Y ? _mouseDownPoint.Y + side : _mouseDownPoint.Y - side);
+                }
+
                 // Absolute differences keep the size non-negative when dragging up or left.
-                _rectangle.Width = Math.Abs(_currentMousePoint.X - _mouseDownPoint.X);
-                _rectangle.Height = Math.Abs(_currentMousePoint.Y - _mouseDownPoint.Y);
+                _rectangle.Width = Math.Abs(cornerPoint.X - _mouseDownPoint.X);
+                _rectangle.Height = Math.Abs(cornerPoint.Y - _mouseDownPoint.Y);
                 
                 // The left edge is the smaller X, and the top edge below is the smaller Y.
                 // Pressing at (100,80) and moving to (60,120) gives left 60, top 80, width 40,
                 // height 40.
-                if (_currentMousePoint.X >= _mouseDownPoint.X)
+                if (cornerPoint.X >= _mouseDownPoint.X)
                 { Canvas.SetLeft(_rectangle, _mouseDownPoint.X); }
                 else
-                { Canvas.SetLeft(_rectangle, _currentMousePoint.X); }
+                { Canvas.SetLeft(_rectangle, cornerPoint.X); }
 
-                if (_currentMousePoint.Y >= _mouseDownPoint.Y)
+                if (cornerPoint.Y >= _mouseDownPoint.Y)
                 { Canvas.SetTop(_rectangle, _mouseDownPoint.Y); }
                 else
-                { Canvas.SetTop(_rectangle, _currentMousePoint.Y); }
+                { Canvas.SetTop(_rectangle, cornerPoint.Y); }
 
                 
             }
